The labor master can only be walked by index today. Anything that needs one labor item by its id, or the other records that share its character through SameCharIds, has to scan LaborItems again and match strings itself.

On top of that, a reply that fails part way through decoding leaves the shared static state mixed. The new count and a partly filled array sit next to the hash from the previous reply.

The labor master should support lookup by item id and resolution of same-character records. Its published count, records, hash and lookups should always come from one fully decoded reply.

The class decodes the labor master reply into three static properties: ListSize, LaborItems and LaborHash. Every caller reads these shared values. Loading code walks them by position, iterating from zero to ListSize and wrapping each LaborItems entry in an ItemLabor. Beyond that, the master offers nothing. Each record carries an ItemId, and its SameCharIds field names other records by those ids. Yet there is no way to go from an id to its record. Any code that wants "the labor item L002", or "the other items that are the same character as L001", has to repeat a linear scan and string comparison itself. That lookup belongs to this class, since it is the one that knows the record layout.

There is a second weakness in how process publishes. It assigns ListSize from the first read. Straight after that it replaces LaborItems with a fresh array of that length. Only then does it fill the array record by record, and it writes LaborHash last. If any read throws part way, the statics end up half new. Take a previous master of five items, and a new reply that announces 3 and then fails inside the second record. ListSize becomes 3. LaborItems holds one real record and two default structs whose ItemId is null and whose numbers are zero. LaborHash still holds the hash of the five-item reply. A caller looping to ListSize would then build ItemLabor objects from empty structs. If I add an id index, it would have to stay consistent with this same half-written state, which is impossible to reason about.

So the lookup and the publication belong together, and I treat them as one job: make the decoded master a consistent, queryable snapshot. In process, I decode into locals. These are a size, an items array, an index dictionary and the hash. I assign the four statics only after the hash has been read. A reply that throws anywhere before that leaves every published value exactly as it was. The negative-count comment stays true, because the local array is allocated the same way and still throws OverflowException. I create the array before the dictionary on purpose. The dictionary's capacity argument throws a different exception for a negative size, and keeping the array first means the exception callers see does not change.

For the index I considered storing each record's position in LaborItems. That would mean reading two static fields at lookup time and trusting they belong to the same reply. Storing the struct itself in a Dictionary<string, LaborItem> avoids that coupling. LaborItem is a struct, so the dictionary holds its own copies, just as the array slots do. The dictionary is private, so the public surface grows only by two query methods. It also needs a using for System.Collections.Generic, which the file does not have yet.

The first method is a Try-style lookup by ItemId. It returns false, and a default struct, in three cases: no master has been decoded yet and the index is still null, the id is unknown, or the id is null. I check for null because Dictionary throws on a null key. A missing record is an ordinary answer for a lookup, not an error.

The second method resolves SameCharIds. It looks the given item up, then maps each id in its SameCharIds to a record, keeping the order the master lists them in. It skips ids that are not in the index and the item's own id, in case the master lists a character as its own sibling. Duplicates in the list are kept as they appear. I do not want to invent a dedupe rule the data does not state. An unknown item, or one whose SameCharIds is null, gives an empty array rather than null, so callers can loop over the result directly.

Repeated ItemIds in one reply need a rule. I keep the first occurrence, because that is what a front-to-back scan of LaborItems would find. Code that used to search the array by hand therefore gets the same record from the lookup. Records whose ItemId is null are left out of the index but stay in LaborItems, so positional loading is untouched.

As an example, take a reply with count 2. The first record has ItemId L001 and a SameCharIds value that splits into L002 and L003. The second record has ItemId L002. Today the statics become ListSize 2, the two records and the hash, and there is nothing more to ask. With the new code the same three statics get the same values. In addition, looking up L002 succeeds and returns the second record. Resolving the same-character items of L001 returns a single-element array holding the L002 record, because L003 does not exist in the master and is skipped. Looking up L999, or anything before the first reply, returns false.

The visible behaviour change is confined to failed replies. Before, a throwing decode left ListSize and LaborItems describing the broken reply. Now it leaves the previous master fully intact, hash included. That is strictly more consistent for the loading code that loops to ListSize. A successful reply yields exactly the same ListSize, LaborItems and LaborHash as before, in the same order. The hash is still read after the last record and still read when the count is zero. The order of reads from the reply does not change, so nothing about the wire format moves.

I also reword three comments. The static-property comment now says the values come from the most recently fully decoded reply, and that a decode which throws keeps the previous values and index. The hash comment speaks of the count rather than ListSize, since at that moment ListSize has not been assigned yet. The struct-copy comment on the array slot now covers the index as well, because the index receives its own copy too.

A test should decode a small master and check three things: lookup of each id, failure for an unknown id, and that resolving same-character records keeps listed order, skips missing ids and skips the item itself. It should include a duplicate ItemId to pin first-wins. A second test should decode a valid master, then feed a reply that breaks inside a record. It should assert that ListSize, LaborItems, LaborHash and the lookups all still describe the first master. The existing tests that run Exec and then SetUpLabor should pass unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// mastersp/get_labor_master 労働力マスター取得
 /// </summary> 
@@ -31,11 +33,17 @@
 	}
 	/// <summary>
 	/// These are static, so every instance and caller sees the arrays and hash from the most
-	/// recently decoded reply; until a reply is processed they keep their default values.
+	/// recently fully decoded reply; until a reply is processed they keep their default values.
+	/// A reply whose decoding throws leaves the previous values, and the id index, in place.
 	/// </summary>
 	public static int ListSize { get; private set; }
 	public static string LaborHash { get; private set; }
 	public static APIMasterspGetLaborMaster.LaborItem[] LaborItems { get; private set; }
+
+	/// <summary>
+	/// Copies of the records in LaborItems keyed by ItemId, published together with LaborItems.
+	/// </summary>
+	private static Dictionary<string, LaborItem> laborIndex;
 
 	/// <summary>
 	/// constructor
@@ -75,11 +83,14 @@
 	protected override void process()
 	{
 		// result
-		ListSize = GetIntParam();
+		// Everything is decoded into locals first and only published once the whole reply,
+		// hash included, has been read, so a failure part way keeps the previous master.
+		int size = GetIntParam();
 		// The length comes straight from the reply; zero gives an empty array, and a negative
 		// count throws OverflowException.
-		LaborItems = new APIMasterspGetLaborMaster.LaborItem[ListSize];
-		for (int i = 0; i < ListSize; i++)
+		LaborItem[] items = new APIMasterspGetLaborMaster.LaborItem[size];
+		Dictionary<string, LaborItem> index = new Dictionary<string, LaborItem>(size);
+		for (int i = 0; i < size; i++)
 		{
 			LaborItem temp = new LaborItem();
 			temp.ItemId = GetStrParam();
@@ -105,11 +116,60 @@
 			temp.Opt = GetStrParam();
 			temp.PublishDate = GetLongParam();
 
-			// LaborItem is a struct, so the array slot receives a copy of temp once every field is
-			// set.
-			LaborItems[i] = temp;
+			// LaborItem is a struct, so the array slot and the index each receive their own copy
+			// of temp once every field is set.
+			items[i] = temp;
+			// When an id repeats, the first record keeps it, matching a front-to-back search.
+			if (temp.ItemId != null && !index.ContainsKey(temp.ItemId))
+			{
+				index.Add(temp.ItemId, temp);
+			}
 		}
-		// The hash follows the last record and is still read when ListSize is zero.
-		LaborHash = GetStrParam();
+		// The hash follows the last record and is still read when the count is zero.
+		string hash = GetStrParam();
+
+		ListSize = size;
+		LaborItems = items;
+		LaborHash = hash;
+		laborIndex = index;
+	}
+
+	/// <summary>
+	/// Finds the labor item with the given ItemId in the most recently decoded master.
+	/// Returns false when no master has been decoded yet or the id is null or unknown.
+	/// </summary>
+	public static bool TryGetLaborItem(string itemId, out LaborItem item)
+	{
+		Dictionary<string, LaborItem> index = laborIndex;
+		if (itemId != null && index != null && index.TryGetValue(itemId, out item))
+		{
+			return true;
+		}
+		item = new LaborItem();
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the records named in SameCharIds of the given item, in the order listed.
+	/// Unknown ids and the item's own id are skipped; an unknown item gives an empty array.
+	/// </summary>
+	public static LaborItem[] GetSameCharItems(string itemId)
+	{
+		LaborItem item;
+		List<LaborItem> result = new List<LaborItem>();
+		if (!TryGetLaborItem(itemId, out item) || item.SameCharIds == null)
+		{
+			return result.ToArray();
+		}
+		foreach (string sameId in item.SameCharIds)
+		{
+			LaborItem same;
+			if (sameId == item.ItemId || !TryGetLaborItem(sameId, out same))
+			{
+				continue;
+			}
+			result.Add(same);
+		}
+		return result.ToArray();
 	}
 }
